After a console region is converted, the only account of chunks that did not make it across is two numbers, one for missing and one for invalid. Nobody can tell which chunks they were, so a gap in the converted world can't be traced back to its place in the region. The converter should let its caller find out, once a run is over, which chunk positions were missing and which were invalid, and offer a short readable summary with neighbouring positions joined into ranges. Counters, converted files and existing callers must stay as they are.

The converter tells its caller how a region went through counters on the parameter object. When a chunk yields no usable data, the loop raises InvalidChunkCount, and the branch after it raises MissingChunkCount. When the source has no index, the whole scan-order list for the region is added to MissingChunkCount as a single number. In all three places the code knows exactly which chunks it is dealing with, and it keeps only how many there were.

That is the need. A count of 4 missing chunks says the region is incomplete but gives no place to look. Missing may be harmless, because a chunk that was never there in the source is also missing from the output, while invalid means something was read and nothing usable came out. Someone judging a converted world needs the positions to separate an expected gap from a real loss, and today the only way to get them is to go through the source region again by hand.

The natural value to keep is chunkList[i], the position the scan-order table gives for the current chunk. The comment on the sort says these positions select entries in ChunkIndex order, so a position means the same thing in every run over the same region. The loop counter i would be a poor choice, since it only says how far along the scan order the chunk came. Keeping entry.ChunkIndex is possible too, but the branch without an index has no entries at all, and positions work in both cases.

The record belongs on the converter itself. ConvertConsoleParameters carries the counters and would be the other obvious home, but it is a shared type, and widening it affects everything that builds or reads one. The converter already holds state for its run in convertConsoleParameters, so two private lists beside that field fit. Callers get them through read-only properties, which stops outside code from changing the lists and making them disagree with the counters.

One consequence is that a caller must keep hold of the converter to ask it anything. The existing job start passes new ConvertConsole().ConvertConsoleRegion straight to StartJob, so it never has the instance afterwards. It still compiles and behaves as before, because the constructor and the entry point keep their shape; it just doesn't benefit until someone stores the converter in a variable first. I think that is the right trade for an optional feature.

Reuse needs care. Nothing stops one converter from handling a second region, and then the positions of the first would mix with those of the second. The lists are therefore emptied at the point where the new parameter object is stored, before the inner method runs, and the region name is taken at the same moment so the summary always names the run it describes. The counters are not reset there, since they live on the caller's object and the caller may well be accumulating across regions. After such reuse the lists cover the latest region only, while a shared counter may cover several.

Timing matters as well, because the entry point is built to run as a thread callback. The lists are ordinary List objects without locking, and reading them while the loop is still adding to them is unsafe. Completion is reported only after the inner method returns, so a caller that waits for that signal sees finished lists. I say so in the property comments and leave locking out, since there is no use for a half-filled list that would justify it.

In the branch without an index I fetch the scan-order list into a local, add all of it to the missing positions and use its Count for the counter. The counter grows by the same amount as before. In the loop, the two else-if branches become plain else branches that record the position first and then test for the parameter object before counting. The counters keep their guard and their increments, and the record does not depend on that guard.

Raw lists are enough for code but awkward for people. If a region has no index, its missing list is the entire scan-order list, and printing that number by number would bury everything else. So there is also a one-line summary that joins consecutive positions into ranges. It sorts a copy first, because the scan order need not be ascending and neighbours would otherwise stay apart. The properties keep the order in which the converter met the chunks, and the sorting doesn't touch them.

Take a region named r.0.0 whose missing chunks turn up in the order 7, 3, 4, 5, with chunk 40 invalid. Under the present lines MissingChunkCount rises by 4 and InvalidChunkCount by 1, and that is all anyone learns. With the new lines the counters rise by the same amounts, the missing list holds 7, 3, 4, 5, the invalid list holds 40, and the summary reads "r.0.0: 4 missing (3-5, 7); 1 invalid (40)". If a region r.1.0 has no index and its table lists positions 0 to 1023, the counter rises by 1024 either way, and the summary adds "r.1.0: 1024 missing (0-1023)".

When nothing is missing or invalid, the summary is an empty string, so a caller can test for that and show nothing. A converter that has not run yet gives the same empty string, because both lists start out empty. If only one kind occurs, the other is left out of the text, which avoids a stray "0 invalid". A lone position prints as a single number, and two neighbours print as a range such as 3-4.

A test should pin the ranges first: unsorted input, a single position, a run that reaches the last position, and two separate runs. It should then convert a region with known gaps and check that the list lengths match the growth of the two counters on a fresh parameter object. A region without an index should list every scan-order position as missing. Running a second, complete region on the same converter should leave both lists empty, which guards the reset.

@@ -4,7 +4,8 @@
  * target game type and written at a 4096-byte-aligned position, and the updated index is written
  * last. ConvertConsoleRegion is the thread entry point: it stores the parameter object so the
  * inner method can update its counters, then signals completion. Those counters track chunks
- * visited, processed, invalid and missing.
+ * visited, processed, invalid and missing. The positions of the invalid and missing chunks are
+ * kept on the converter, so a caller that holds it can ask afterwards which chunks they were.
  */
 using MCCToolChest.model;
 using System;
@@ -29,6 +30,27 @@
         /// </summary>
         private ConvertConsoleParameters convertConsoleParameters;
 
+        // Describe the latest run only; ConvertConsoleRegion resets them.
+        private string convertedRegionName;
+        private readonly List<int> missingChunks = new List<int>();
+        private readonly List<int> invalidChunks = new List<int>();
+
+        /// <summary>
+        /// Scan-order table positions of the chunks counted as missing in the latest run, in the
+        /// order they were met. Read it only after the run has signalled completion.
+        /// </summary>
+        public IList<int> MissingChunks {
+            get { return missingChunks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Scan-order table positions of the chunks counted as invalid in the latest run, in the
+        /// order they were met. Read it only after the run has signalled completion.
+        /// </summary>
+        public IList<int> InvalidChunks {
+            get { return invalidChunks.AsReadOnly(); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConvertConsole() {
             Bootstrapper.Initialize();
@@ -41,6 +63,10 @@
             ConvertConsoleParameters parameter = threadContext as ConvertConsoleParameters;
             if (parameter != null) {
                 convertConsoleParameters = parameter;
+                // One converter may handle several regions, so each run starts with empty lists.
+                convertedRegionName = parameter.RegionName;
+                missingChunks.Clear();
+                invalidChunks.Clear();
                 ConvertConsoleRegionInner(parameter.RegionFolder, parameter.RegionName,
                     parameter.SrcFolder, parameter.DstFolder, parameter.ConvertParameters);
                 // Completion is reported only after the destination file has been written and
@@ -61,8 +87,10 @@
             // With no index, every chunk the scan-order table lists for this region counts as
             // missing and no destination file is created.
             if (entries == null || entries.Count <= 0) {
+                List<int> absentChunks = ScanOrderTables.GetGroupsA()[regionFolder][regionName];
+                missingChunks.AddRange(absentChunks);
                 if (convertConsoleParameters != null) {
-                    convertConsoleParameters.MissingChunkCount += ScanOrderTables.GetGroupsA()[regionFolder][regionName].Count;
+                    convertConsoleParameters.MissingChunkCount += absentChunks.Count;
                 }
                 return;
             }
@@ -99,10 +127,15 @@
                                 }
                                 if (convertConsoleParameters != null)
                                     convertConsoleParameters.ProcessedChunkCount++;
-                            } else if (convertConsoleParameters != null)
-                                convertConsoleParameters.InvalidChunkCount++;
-                        } else if (convertConsoleParameters != null) {
-                            convertConsoleParameters.MissingChunkCount++;
+                            } else {
+                                invalidChunks.Add(chunkList[i]);
+                                if (convertConsoleParameters != null)
+                                    convertConsoleParameters.InvalidChunkCount++;
+                            }
+                        } else {
+                            missingChunks.Add(chunkList[i]);
+                            if (convertConsoleParameters != null)
+                                convertConsoleParameters.MissingChunkCount++;
                         }
                     }
                 }
@@ -151,5 +184,39 @@
             }
             return markedData;
         }
+
+        /// <summary>
+        /// Describes the missing and invalid chunks of the latest run in one line, or returns an
+        /// empty string when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetUnconvertedChunkSummary() {
+            List<string> parts = new List<string>();
+            if (missingChunks.Count > 0)
+                parts.Add(missingChunks.Count + " missing (" + FormatChunkRanges(missingChunks) + ")");
+            if (invalidChunks.Count > 0)
+                parts.Add(invalidChunks.Count + " invalid (" + FormatChunkRanges(invalidChunks) + ")");
+            if (parts.Count == 0)
+                return string.Empty;
+            return convertedRegionName + ": " + string.Join("; ", parts.ToArray());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatChunkRanges(List<int> chunks) {
+            // The scan order need not be ascending, so a sorted copy brings neighbours together.
+            List<int> sorted = chunks.OrderBy(c => c).ToList();
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= sorted.Count; i++) {
+                // A range goes on while each position directly follows the one before it.
+                if (i < sorted.Count && sorted[i] == sorted[i - 1] + 1)
+                    continue;
+                ranges.Add(start == i - 1
+                    ? sorted[start].ToString()
+                    : sorted[start] + "-" + sorted[i - 1]);
+                start = i;
+            }
+            return string.Join(", ", ranges.ToArray());
+        }
     }
 }
